At startup, while UNLOCK_MODE is false, the eight mode characters are switched off even for a player who has already unlocked them. Owned ones should stay available and only locked ones be turned off, with that settled before the hidden items are updated.

The mode update section looks only at the UNLOCK_MODE icon. When it is false, CHAR_FOOTBALL, CHAR_MUAYTHAI, CHAR_RHYTHMIC, CHAR_SURFER, CHAR_VOLLEYBALL, CHAR_SECRETAGENT, CHAR_FRANKENSTEIN and CHAR_OFFICER all get isActive = false, and nothing asks whether the player has any of them. The section also sits after updateHiddenItem, so that call runs while these eight still carry their earlier flags. If it picks candidates by isActive, which is probably the case, it works from flags that change a moment later.

The setup already has a list of gated characters, unlockChar, whose entries are turned off only when getIsUnlockCharacter rejects them. I want the eight to join that list while UNLOCK_MODE is false, before the unlock loops run. Wrapping each assignment in its own check where it stands would cure the ownership problem but leave the ordering one, and it would repeat a rule the setup already has. Moving updateHiddenItem lower would cure only the ordering. What then remains in the mode update section is the part for a true UNLOCK_MODE, which sets the WAVE, THIEF and VOLT icons.

Take UNLOCK_MODE false, with getIsUnlockCharacter returning true for CHAR_SURFER and false for CHAR_OFFICER. At present both end with isActive false. With the new lines CHAR_SURFER keeps the value it already has and CHAR_OFFICER still becomes false, now ahead of updateHiddenItem. With UNLOCK_MODE true, none of the eight is gated, as today, and the three mode icons are still set to true.

The gating only clears isActive, so a character that starts inactive is not switched on by being owned. One thing still has to be checked: if updateHiddenItem itself sets isActive on any of the eight, its result would now stand instead of being overwritten. A test should pin an owned and a locked character with the icon false, both again with it true, and the flags as they are when updateHiddenItem is called.

@@ -352,6 +352,20 @@
             }
         }
 
+        // While UNLOCK_MODE is false, the mode characters are gated too: the character loop below
+        // turns off those that getIsUnlockCharacter rejects and leaves owned ones alone.
+        if(!Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE])
+        {
+            unlockChar.Add(CHAR_ID.CHAR_FOOTBALL);
+            unlockChar.Add(CHAR_ID.CHAR_MUAYTHAI);
+            unlockChar.Add(CHAR_ID.CHAR_RHYTHMIC);
+            unlockChar.Add(CHAR_ID.CHAR_SURFER);
+            unlockChar.Add(CHAR_ID.CHAR_VOLLEYBALL);
+            unlockChar.Add(CHAR_ID.CHAR_SECRETAGENT);
+            unlockChar.Add(CHAR_ID.CHAR_FRANKENSTEIN);
+            unlockChar.Add(CHAR_ID.CHAR_OFFICER);
+        }
+
         //펫 초기화
         for(int i = 0; i < unlockPet.Length; i++)
         {
@@ -441,20 +455,7 @@
         updateHiddenItem();
 
         //mode update
-        if(!Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE])
-        {
-            // When UNLOCK_MODE is false, these eight characters are turned off without any
-            // per-character unlock check.
-            g_mapCharacterInfo[CHAR_ID.CHAR_FOOTBALL].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_MUAYTHAI].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_RHYTHMIC].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_SURFER].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_VOLLEYBALL].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_SECRETAGENT].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_FRANKENSTEIN].isActive = false;
-            g_mapCharacterInfo[CHAR_ID.CHAR_OFFICER].isActive = false;
-        }
-        else
+        if(Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE])
         {
             // When UNLOCK_MODE is true, the WAVE, THIEF and VOLT icons are set to true in memory;
             // this branch does not set isUpdatedSaveData.
